The tests for legal and physical ids mostly cover a user who picks the right id type the first time. Choosing the wrong type and then correcting it is an ordinary slip. Today only the company wizard's legal case re-chooses the type, and nothing is filled in for the mistaken one. The wizard's physical case and the customers' screen never change type at all.

Cover the corrected choice in both screens and for both id types, with data already typed for the wrong type. The straight path must stay covered too, since leftovers from a mistaken type could end up in what is saved.

The value at stake is the number an id type combo carries: 1 for a physical id and 2 for a legal one. Both screens react when that number changes. The wizard swaps the fields it asks for, and the customers' screen swaps the input mask of the id. A test that sets the combo once sees only the first reaction, so a screen that handles the first choice well and a second one badly passes today.

The wizard's legal case is the only one that goes further. Its callback sets cboTipoCedula to 1 and then to 2, and checks that txtCedula is empty. It looks at nothing while the combo stands at 1, and it types no person's name there. The swap of fields is checked only at the end, and the step that must stop for want of a business name is tried with every name field untouched.

The physical case does less. Its callback starts after the type is chosen and only asserts that txtRazonSocial is hidden and that txtNombre and cboEstadoCivil are visible. If the combo happens to open on the physical type, which I cannot tell from these lines, those checks could pass without the screen reacting to anything. Going through the legal type first removes that doubt.

The customers' loop has the same gap for both kinds of id. Each customer gets a fresh frmProveedores, one assignment to cboTipoIdentificacion, one check of the mask against clsInfoProveedores.MascaraCedula, and then the id. No mask is ever replaced by another while the screen is open, and no digits are ever left over from a different format.

I want both paths, not the corrected one in place of the straight one. Passing through the other type always would lose the simple case of a physical id chosen once. So each of the two tests becomes a theory with a flag, pCorrigeTipo, run with false and with true. The method names stay, and the flag says in the results which path failed.

The obvious alternative is to give CrearConAsistente a parameter for the correction. I rule it out: other tests reach that method and Certificado by name through reflection, so an extra parameter would break the argument list they pass, and an overload would make the lookup ambiguous. The callback the method already takes runs at the right moment, after the type and the id are filled, so the correction belongs inside the callback.

The wizard's correction goes in one helper, because both callbacks need it with the types exchanged. CorregirTipoEnAsistente chooses the other type, checks that the screen asks for that type's names, types them, returns to the right type, checks that the id is empty and types it again. The check on the emptied id is the one the legal case makes today, so it survives in the run with true and now covers the physical id as well.

PideNombresDe gathers the visibility checks. For type 2 it expects txtRazonSocial visible and txtNombre hidden; for type 1 it expects the reverse and cboEstadoCivil visible. I do not assert that the marital status is hidden for a legal id. The present test does not claim it, and I have no ground in this code to be sure of it.

Take the physical company in the wizard, with an id such as 01-0944-3015. Under the present lines the combo is set to 1 once and the names are asked for. With the flag true, the combo goes on to 2, txtRazonSocial must appear and receives "TIPO EQUIVOCADO S.A.", and the combo returns to 1. Then txtCedula must read as empty, the id is typed again, and txtRazonSocial must be hidden before the person's names are filled.

For the legal company the leftover is more interesting. The person's fields hold NOMBRE, PRIMERO and SEGUNDO when the type goes back to 2, and the business name is still blank. The first step must still stop there, which the existing check that Paso is false for step 1 now proves in a harder situation. A wizard that accepted any filled name in place of the business name would pass today and fail then.

For the customer with type 1 and id 01-0999-0777, the present lines set 1, compare the mask and type the id. With the flag true the screen first gets type 2, its mask is compared, and 3101944777 is typed. Then type 1 is chosen, the mask is compared again, and the physical id replaces whatever is there. For the legal customer the two types and the two ids change places. I do not assert what the screen does with the leftover digits between the two choices, since clearing them and keeping them both seem defensible.

ElegirTipoDeCliente joins the choice and the mask comparison so that neither can be made without the other. The comparison is still with MascaraCedula for the same number, so I write no mask text into the test. OtroTipo and the constants TipoFisica and TipoJuridica replace bare numbers where the code has to say which type is the mistaken one.

Running each test twice raises the question of what the first run leaves behind. The wizard's ids end in minutes and seconds, so two runs usually differ, while the customers reuse company 9440 and the same ids and codes. That relies on the test's own cleanup really deleting them, which it probably does, but I still have to check it by running both cases together. The cost is a second pass through the wizard, and I accept it because only a full creation shows what ends up stored.

What these tests should pin down is that the last type chosen wins: in the fields asked for, in the mask, and in what is saved afterwards. The comments change to match. The class summary and the customers' summary now mention the corrected choice, and the wizard's test gains a summary that explains its two runs.

@@ -17,12 +17,16 @@
     /// Jobs where the code names an enum member that must be the one the combo, the menu or the stored data
     /// use: the company wizard (frmCrearEmpresaFE) with a legal and a physical id, and its
     /// user's login; a customer (frmProveedores) with a physical and a legal id; the sale screen's lines.
+    /// The id types are tried both chosen at once and corrected after choosing the other one by mistake.
     /// </summary>
     [Collection("BaseDatos")]
     public class EnumTests : IClassFixture<ServiciosWebFixture>
     {
         private const BindingFlags Privado = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
         private const int IdEmpresa = 9440;
+
+        /// <summary>The id types, as the combos of the wizard and of the customers' screen number them.</summary>
+        private const int TipoFisica = 1, TipoJuridica = 2;
 
         private static T Campo<T>(object pForma, string pNombre)
         {
@@ -113,6 +117,56 @@
             return Path.Combine(vCarpeta, "cert.p12");
         }
 
+        /// <summary>The id type a user picks by mistake when the right one is pTipo.</summary>
+        private static int OtroTipo(int pTipo)
+        {
+            return pTipo == TipoFisica ? TipoJuridica : TipoFisica;
+        }
+
+        /// <summary>
+        /// The wizard's first step asks for the names of the id type pTipo: the business name for a legal id; the
+        /// person's name, surnames and marital status, and not a business name, for a physical one.
+        /// </summary>
+        private static void PideNombresDe(frmCrearEmpresaFE pForma, int pTipo)
+        {
+            Assert.Equal(pTipo == TipoJuridica, Campo<Control>(pForma, "txtRazonSocial").Visible);
+            Assert.Equal(pTipo == TipoFisica, Campo<Control>(pForma, "txtNombre").Visible);
+            if (pTipo == TipoFisica) Assert.True(Campo<Control>(pForma, "cboEstadoCivil").Visible);
+        }
+
+        /// <summary>
+        /// Chooses the other id type in the wizard and types the names it asks for, then corrects the type to pTipo
+        /// and types its id again, as a user who sees the mistake late.
+        /// </summary>
+        private static void CorregirTipoEnAsistente(frmCrearEmpresaFE pForma, int pTipo, string pCedula)
+        {
+            int vEquivocado = OtroTipo(pTipo);
+            Campo<cboCombo>(pForma, "cboTipoCedula").Value = vEquivocado;
+            PideNombresDe(pForma, vEquivocado);
+            if (vEquivocado == TipoJuridica)
+            {
+                Texto(pForma, "txtRazonSocial", "TIPO EQUIVOCADO S.A.");
+            }
+            else
+            {
+                Texto(pForma, "txtNombre", "NOMBRE");
+                Texto(pForma, "txtApellido1", "PRIMERO");
+                Texto(pForma, "txtApellido2", "SEGUNDO");
+            }
+
+            // Choosing the right id type again clears the id typed for it.
+            Campo<cboCombo>(pForma, "cboTipoCedula").Value = pTipo;
+            Assert.Equal("", Campo<Control>(pForma, "txtCedula").Text);
+            Texto(pForma, "txtCedula", pCedula);
+        }
+
+        /// <summary>Chooses an id type in the customers' screen, whose id must then take that type's format.</summary>
+        private static void ElegirTipoDeCliente(frmProveedores pForma, int pTipo)
+        {
+            Campo<cboCombo>(pForma, "cboTipoIdentificacion").Value = pTipo;
+            Assert.Equal(clsInfoProveedores.MascaraCedula((clsInfoProveedores.TiposIdentificacion)pTipo), Campo<mskEditor>(pForma, "txtCedula").InputMask);
+        }
+
         /// <summary>Whether the wizard went on to its step pTab (a step that stops leaves the rest undone).</summary>
         private static bool Paso(frmCrearEmpresaFE pForma, int pTab)
         {
@@ -192,8 +246,14 @@
             Assert.Equal(pCedula, new clsEmpresas().CargarEmpresa(pIdEmpresa).Cedula);
         }
 
-        [Fact]
-        public void AsistenteCreaEmpresasConCedulaJuridicaYFisicaYSusUsuariosIngresan()
+        /// <summary>
+        /// The wizard creates a company with a legal id and one with a physical id, and their users log in: with
+        /// each id type chosen at once, and with it corrected after the other's names were typed.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AsistenteCreaEmpresasConCedulaJuridicaYFisicaYSusUsuariosIngresan(bool pCorrigeTipo)
         {
             string vSufijo = DateTime.Now.ToString("mmss");
             string vJuridica = "3-101-94" + vSufijo, vFisica = "01-0944-" + vSufijo;
@@ -205,26 +265,21 @@
             {
                 List<string> vMensajes = ConMensajes(() =>
                 {
-                    vIdJuridica = CrearConAsistente(2, vJuridica, vCertificado, f =>
+                    vIdJuridica = CrearConAsistente(TipoJuridica, vJuridica, vCertificado, f =>
                     {
-                        // Choosing the legal id type again clears the id typed for it.
-                        Campo<cboCombo>(f, "cboTipoCedula").Value = 1;
-                        Campo<cboCombo>(f, "cboTipoCedula").Value = 2;
-                        Assert.Equal("", Campo<Control>(f, "txtCedula").Text);
-                        Texto(f, "txtCedula", vJuridica);
-                        // The business name is asked for a legal id, and an empty one stops the first step.
-                        Assert.True(Campo<Control>(f, "txtRazonSocial").Visible);
-                        Assert.False(Campo<Control>(f, "txtNombre").Visible);
+                        if (pCorrigeTipo) CorregirTipoEnAsistente(f, TipoJuridica, vJuridica);
+                        // The business name is asked for a legal id, and an empty one stops the first step, even
+                        // when a person's names were typed for the type chosen by mistake.
+                        PideNombresDe(f, TipoJuridica);
                         Pulsar(f, "btnSgteInical");
                         Assert.False(Paso(f, 1));
                         Texto(f, "txtRazonSocial", "SERVICIOS DEL VALLE S.A.");
                     });
-                    vIdFisica = CrearConAsistente(1, vFisica, vCertificado, f =>
+                    vIdFisica = CrearConAsistente(TipoFisica, vFisica, vCertificado, f =>
                     {
-                        // A physical id asks for the person's name, surnames and marital status, not a business name.
-                        Assert.False(Campo<Control>(f, "txtRazonSocial").Visible);
-                        Assert.True(Campo<Control>(f, "txtNombre").Visible);
-                        Assert.True(Campo<Control>(f, "cboEstadoCivil").Visible);
+                        if (pCorrigeTipo) CorregirTipoEnAsistente(f, TipoFisica, vFisica);
+                        // The person's names are asked for, and not the business name typed by mistake.
+                        PideNombresDe(f, TipoFisica);
                         Texto(f, "txtNombre", "ANA");
                         Texto(f, "txtApellido1", "MORA");
                         Texto(f, "txtApellido2", "SOTO");
@@ -251,10 +306,13 @@
 
         /// <summary>
         /// The customers' screen (as the menu opens it, for sales customers) saves a customer with a physical and
-        /// one with a legal id, each typed in its type's format, and keeps each id's type.
-        /// </summary>
-        [Fact]
-        public void ClienteSeGuardaConCedulaFisicaYConJuridica()
+        /// one with a legal id, each typed in its type's format, and keeps each id's type: chosen at once, or
+        /// corrected after an id of the other type was typed.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ClienteSeGuardaConCedulaFisicaYConJuridica(bool pCorrigeTipo)
         {
             clsDatosGlobales.GIdEmpresa = IdEmpresa;
             clsParamsEquipo.CargarParametrosEquipo();
@@ -272,8 +330,14 @@
                         using (frmProveedores f = new frmProveedores(clsInfoProveedores.TipoProveedor.ClienteVentas, false, false))
                         {
                             f.Show();
-                            Campo<cboCombo>(f, "cboTipoIdentificacion").Value = vCliente[0];
-                            Assert.Equal(clsInfoProveedores.MascaraCedula((clsInfoProveedores.TiposIdentificacion)(int)vCliente[0]), Campo<mskEditor>(f, "txtCedula").InputMask);
+                            int vTipo = (int)vCliente[0];
+                            if (pCorrigeTipo)
+                            {
+                                // The mistake is seen only once an id of the other type is typed.
+                                ElegirTipoDeCliente(f, OtroTipo(vTipo));
+                                Texto(f, "txtCedula", vTipo == TipoFisica ? "3101944777" : "01-0999-0777");
+                            }
+                            ElegirTipoDeCliente(f, vTipo);
                             Texto(f, "txtCedula", (string)vCliente[1]);
                             Texto(f, "txtNombreProveedor", (string)vCliente[2]);
                             Texto(f, "txtCodigo", "E" + vCliente[0]);
